An audit entry for a JaltetroDoc identifies its owner only by class and id; the display value that goes with them is always blank. Entries should also carry the owner's readable name, so people reading the log can tell which record a document belongs to. Where no owner can be found, the value should stay blank.

EndAudit resolves the owner's entity name in English and passes it to LogAction with the owner's class id and object id. The last argument, objectValue, is meant for the owner's display value, but the comment there says outright that it is sent as an empty string. A reader of the entry learns what kind of thing the owner is and its number, but not which one it is. If the owner is later removed, the id alone probably says very little.

I resolve the text in a small private helper, GetOwnerDisplayValue, using BTClassId.GetBusinessObject and BTClassId.GetDisplayStringValue, so the owner's name comes from the shared display lookup and no property is picked by hand here. I call it just before LogAction, after the return that drops an update without details, because loading the owner probably costs a query and a dropped update has no use for it. Filling the value in StartAudit would need another field and would pay that cost even when nothing is logged.

Take a document whose ObjectId is 42 and whose owner displays as "North depot". Today LogAction receives the class id, 42, the English entity name and an empty string; with the helper the last argument becomes "North depot". With an ObjectId of null or 0 the helper returns an empty string without a lookup, so that entry keeps the blank it has now. An owner that comes back as null, or whose display string is null, also gives an empty string, so LogAction never receives null there.

Deletes are the case to watch: the owner may be going away together with the document. I expect the lookup to return null then, but whether it can throw still has to be checked. Tests should pin down a create and a permanent delete with an existing owner, an ObjectId of 0, and an owner that cannot be loaded. They should also confirm that an update with no details still returns success without writing an entry.

@@ -73,7 +73,7 @@
 
             int? objectClassIdNullable = m_JaltetroDoc.ObjectClassId;
             // The owner's entity name is always resolved in English, so ObjectClassId must have a
-            // value here. The object display value is sent as an empty string.
+            // value here.
             objectClassIdValue = BTBusinessObjectLogging.GetEntityName(m_JaltetroDoc.Context, objectClassIdNullable.Value, "en");
 
             int? objectIdNullable = m_JaltetroDoc.ObjectId;
@@ -84,11 +84,29 @@
             {
                 return Status.Success;
             }
+
+            // Resolved only once an entry is certain to be written, because it loads the owner.
+            objectValue = GetOwnerDisplayValue();
+
             return BTBusinessObjectLogging.LogAction(m_Action, m_JaltetroDoc, m_Details,
                 objectClassIdNullable, objectIdNullable, objectClassIdValue, objectValue);
         }
 
         #region Private Methods
+
+        private string GetOwnerDisplayValue()
+        {
+            // A document without an owner, or whose owner cannot be found, gives an empty string.
+            int? ownerId = m_JaltetroDoc.ObjectId;
+            if (!ownerId.HasValue || ownerId.Value == 0)
+            {
+                return string.Empty;
+            }
+
+            BusinessObject owner = BTClassId.GetBusinessObject(m_JaltetroDoc.ObjectClassId, ownerId.Value, m_JaltetroDoc.Context);
+            string displayValue = owner != null ? BTClassId.GetDisplayStringValue(owner) : null;
+            return displayValue ?? string.Empty;
+        }
 
         private bool CanHandle()
         {
